The reader for the SHORT-NAME-FRAGMENTS wrapper spells the child element's name out again at every point that needs it, and next to those spellings it carries separately hand-counted character numbers. The same number even means different things for the opening and the closing tag. One wrong count would make the scanner stop in the middle of a name. Please rework the tag handling so that the names and their lengths are stated in one place and the parse loop reads as a sequence of steps. Accepted input, errors, written XML and signatures must stay exactly as they are.

The name SHORT-NAME-FRAGMENT carries this class, and it is written out in full wherever it is needed. WriteXml passes it twice to the item's ToXml, Parse stores it in ElementStack, compares it once with a leading "<" and once with a leading "</", and hands it to ErrorUnexpectedElement. That makes six spellings of one name. The wrapper's own name stands once more in FromXml, one letter longer, which makes the two easy to confuse.

The numbers bother me more than the strings. The opening check buffers 21 characters, tests the name end at 20 and moves on by 20. The closing check buffers 22 and moves on by 21. So 21 is a buffer size in one block and a step width in the other, and nothing but two comments ties any of these five literals to the text it measures.

The present values are right. SHORT-NAME-FRAGMENT has 19 characters, so the opening text has 20 and the closing text has 21. This is therefore a weakness of structure and not a wrong result today. The risk lies in the next change to these lines: if the closing step were 20, the position would land on the final T, the ">" test would fail, and ScanEndTag would start inside the name.

The second awkwardness is that the loop in Parse mixes two levels. Its real story is short: enter a fragment or stop, make sure the list exists, parse the fragment, leave it. Today that story is buried between buffer sizes, comparisons and steps. The test for an immediate ">" also appears twice, once for the wrapper's start tag and once for the fragment's end tag, with only the fallback differing.

I want the names and the lengths at the top of the class, with everything else derived from them. WrapperName and FragmentName hold the two names. FragmentStart and FragmentEnd are built from FragmentName by constant concatenation. FragmentNameLength is 19, and the two tag lengths are that value plus 1 and plus 2. The only number left to count by hand is the 19, and it sits directly below the name it measures.

The obvious alternative is to use the Length property of the strings and have no count at all. I hold back from that because the scanner's methods receive integer literals today, and I have not confirmed their parameter types. A constant int converts implicitly to an unsigned or narrower parameter if the value fits, just as the literals do, while a Length value would need a cast. Constants compile wherever the literals compile. If the parameters prove to be plain int, replacing the 19 later is a small step.

Another alternative is one general routine that takes any element name and finds its way through any tag. I do not want that here. This class reads one kind of child, and a general version would need a length argument beside each name, which brings back the pairing I am trying to remove. Small private helpers tied to the fragment keep every call free of numbers.

So there are three helpers. TrySkipTagClose steps over a ">" if it comes next and says whether it did. TryEnterFragment buffers, compares, tests the name end and moves past the opening name. LeaveFragment buffers, compares, raises the same error on a mismatch, moves past the closing name and finishes the tag. IsAt stays as the only comparison, and I give it a comment saying that it neither buffers nor moves, since its callers depend on that.

The order of scanner calls matters more than anything else, because buffering has to come before comparing. Both tag helpers keep the present order: EnsureLookAhead, then IsAt, then IncLookAhead. TrimWhitespace stays in the loop ahead of TryEnterFragment, so a failed attempt still leaves the position where the trimming put it. ErrorUnexpectedElement probably throws. I keep the flow after it unchanged anyway, so the step by 21 follows the error call just as it does now if it ever returns.

For the wrapper's start tag, the present lines set bScanEndTag to true, skip a ">" if there is one, and otherwise take the result of ScanStartTagNoAttributes. The expression TrySkipTagClose(s) || s.ScanStartTagNoAttributes() says the same thing. With ">" next, the left side moves by 1, gives true, and the scan is never called. With anything else next, the left side moves nothing and the scan decides, so a false from it still skips the child loop.

Take a scanner standing at "<SHORT-NAME-FRAGMENT>". Today the code buffers 21, matches 20 characters, tests the name end at index 20, which is the ">", and moves by 20. With the constants the buffer size is 20 + 1, the index is 20 and the step is 20. If the text is "<SHORT-NAME-FRAGMENTS>" instead, the first 20 characters still match, but index 20 holds an S. IsNameEnd presumably refuses that, and the loop breaks both before and after, with no step taken.

On the closing side, "</SHORT-NAME-FRAGMENT>" gives a step of 21 and then a step of 1 over the ">", 22 in all, under both versions. With a space before the ">", the step of 21 is followed by ScanEndTag, again in both. A wrong closing tag such as "</SHORT-NAME>" differs at index 12, where the ">" stands in place of a hyphen, and ErrorUnexpectedElement receives the same "SHORT-NAME-FRAGMENT" text as now.

Nothing outside should notice. ECUC_INSTANCE_REFERENCE_DEF holds this type as a property and calls ToXml with "SHORT-NAME-FRAGMENTS" as the tag. That name stays the caller's argument on the writing side, so I do not force WrapperName into WriteXml, and only FromXml uses it. All new members are private. The class is partial, so it still has to be checked that no other part already declares one of these names, though a clash is unlikely.

A test should pin the equivalence down rather than the helpers. I would read a wrapper with two fragments and expect two list entries, read one whose fragment end tag has a space before the ">", and read one with a mismatched fragment end tag to fix the error. A wrapper followed directly by a longer name sharing the same 20 opening characters guards the name-end test. Since 19 is still counted by hand, the two-fragment case is also the one that would expose a future mismatch between FragmentName and its length.

@@ -4,6 +4,8 @@
  * item's ToXml, and then the end tag. Parse collects consecutive SHORT-NAME-FRAGMENT children
  * until other content appears, creating the list only when the first child is found. It returns
  * whether the caller must still consume the wrapper's closing tag.
+ * The element names and the character counts that belong to them are declared once, at the top
+ * of the class, and the tag helpers in front of Parse are the only users of the counts.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_INSTANCE_REFERENCE_DEFSHORT_NAME_FRAGMENTS;
@@ -17,6 +19,19 @@
 {
     public partial class ECUC_INSTANCE_REFERENCE_DEFSHORT_NAME_FRAGMENTS
     {
+        // The wrapper's name as FromXml expects it, and the name of the children.
+        private const string WrapperName = "SHORT-NAME-FRAGMENTS";
+        private const string FragmentName = "SHORT-NAME-FRAGMENT";
+
+        // The number of characters in FragmentName. The two must always be changed together.
+        private const int FragmentNameLength = 19;
+
+        // The opening and the closing tag of a child, each up to the end of the name.
+        private const string FragmentStart = "<" + FragmentName;
+        private const int FragmentStartLength = 1 + FragmentNameLength;
+        private const string FragmentEnd = "</" + FragmentName;
+        private const int FragmentEndLength = 2 + FragmentNameLength;
+
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
@@ -60,7 +75,7 @@
                 {
                     if (item != null)
                     {
-                        item.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        item.ToXml(sbXml, FragmentName, FragmentName);
                     }
                 }
             }
@@ -76,13 +91,16 @@
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 
-            using (XmlScan s = new XmlScan(sXml, "SHORT-NAME-FRAGMENTS", false))
+            using (XmlScan s = new XmlScan(sXml, WrapperName, false))
             {
                 bool bScanEndTag;
                 return Parse(s, out bScanEndTag);
             }    
         }
 
+        /// <summary>
+        /// Compares the text at the current position. It neither buffers characters nor moves.
+        /// </summary>
         private static unsafe bool IsAt(XmlScan s, string text)
         {
             char* p = s.Buffer + s.Position;
@@ -96,6 +114,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps over a ">" that is the very next character. Returns false, without moving, when
+        /// something else comes next and the scanner has to finish the tag.
+        /// </summary>
+        private static bool TrySkipTagClose(XmlScan s)
+        {
+            if (!IsAt(s, ">"))
+            {
+                return false;
+            }
+            s.IncLookAhead(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps past the name in a child's opening tag. Returns false, without moving, when no
+        /// child starts at the current position.
+        /// </summary>
+        private static bool TryEnterFragment(XmlScan s)
+        {
+            // One character more than the tag text is buffered for the IsNameEnd test.
+            s.EnsureLookAhead(FragmentStartLength + 1);
+            if (!IsAt(s, FragmentStart) || !s.IsNameEnd(FragmentStartLength))
+            {
+                return false;
+            }
+            s.IncLookAhead(FragmentStartLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes a child's closing tag and reports an error when a different one is found.
+        /// </summary>
+        private static void LeaveFragment(XmlScan s)
+        {
+            // One character more than the tag text lets the ">" test read buffered data.
+            s.EnsureLookAhead(FragmentEndLength + 1);
+            if (!IsAt(s, FragmentEnd))
+            {
+                s.ErrorUnexpectedElement(FragmentName);
+            }
+            s.IncLookAhead(FragmentEndLength);
+            if (!TrySkipTagClose(s))
+            {
+                s.ScanEndTag();
+            }
+        }
+
         internal static ECUC_INSTANCE_REFERENCE_DEFSHORT_NAME_FRAGMENTS Parse(XmlScan s, out bool bScanEndTag)
         {
             ECUC_INSTANCE_REFERENCE_DEFSHORT_NAME_FRAGMENTS elemECUCINSTANCEREFERENCEDEFSHORTNAMEFRAGMENTS = new ECUC_INSTANCE_REFERENCE_DEFSHORT_NAME_FRAGMENTS();
@@ -103,28 +169,22 @@
             
             
 
-            bScanEndTag = true;
             // The wrapper takes no attributes, so the no-attribute start-tag scan is used.
-            if (IsAt(s, ">")) { s.IncLookAhead(1); }
-            else { bScanEndTag = s.ScanStartTagNoAttributes(); }
+            bScanEndTag = TrySkipTagClose(s) || s.ScanStartTagNoAttributes();
 
             if (bScanEndTag)
             {
                 // A single stack entry serves every child in the loop and is popped once after the
                 // loop.
                 s.Depth++;
-                s.ElementStack[s.Depth] = "SHORT-NAME-FRAGMENT";
+                s.ElementStack[s.Depth] = FragmentName;
                 for ( ; ; )
                 {
                     s.TrimWhitespace();
-                    // "<SHORT-NAME-FRAGMENT" is 20 characters, and the 21st is buffered for the
-                    // IsNameEnd(20) test.
-                    s.EnsureLookAhead(21);
-                    if (!IsAt(s, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20))
+                    if (!TryEnterFragment(s))
                     {
                         break;
                     }
-                    s.IncLookAhead(20);
 
                     // The list is created lazily, so a wrapper with no children leaves the
                     // property null rather than empty.
@@ -137,16 +197,7 @@
                     elemECUCINSTANCEREFERENCEDEFSHORTNAMEFRAGMENTS.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.Parse(s, out by));
                     if (by)
                     {
-                        // "</SHORT-NAME-FRAGMENT" is 21 characters, and the 22nd lets the ">" test
-                        // read buffered data.
-                        s.EnsureLookAhead(22);
-                        if (!IsAt(s, "</SHORT-NAME-FRAGMENT"))
-                        {
-                            s.ErrorUnexpectedElement("SHORT-NAME-FRAGMENT");
-                        }
-                        s.IncLookAhead(21);
-                        if (IsAt(s, ">")) { s.IncLookAhead(1); }
-                        else { s.ScanEndTag(); }
+                        LeaveFragment(s);
                     }
                 }
                 // TrimExcess shrinks the capacity to the parsed count. The null check skips
